The resource fly tests leave several parts of the effect untested. The plain four-argument gold call is checked only for its sound. Nothing shows that it builds one part with the gold sprite or that it cleans up after itself without callbacks. No test checks that two effects can fly at the same time under the GUI root, or that each callback fires exactly once and never again after the effect is gone. The part-count rule is only checked against five fixed rows. Please extend the coverage so that regressions in these areas fail a test.

The fixture drives the controller through its static entry points and through the `Presets` list on `ResourceFlyController.instance`. It finds the spawned object with `Effect()`, which does a `transform.Find("Resource fly effect")` on the GUI root. `Find` returns the first matching child. That is fine while only one effect exists, but when two fly at once the helper can only say whether at least one is left. The preset test starts two effects back to back ("Slow" and "Missing") and only looks at `_calls`. It never checks that both objects really exist side by side, or that the fast one goes away while the slow one stays. Callbacks could arrive in the right order even if the controller reused one object, so the string check alone is weak.

To check two at once I want a count of the effect children rather than a first match. I'll add a small private helper next to `Effect()` that walks the GUI root's children and counts the ones named "Resource fly effect". I'm keeping `Effect()` unchanged, because the first test relies on getting a `Transform` or null back, and that stays true. With the counter, the preset test can assert 2 right after both calls. After the 0.7 s run, where "missing," has fired, it can assert 1. After the further 1.4 s, when "slow," has fired, it can assert 0. So the 2 s "Slow" preset and the 0.6 s default fallback are shown to live as separate objects.

The gold branch at the end of the first test is the thinnest part. It calls `ShowEffect(ResourceType.Gold, 1, Vector3.zero, Vector3.one)`, runs a frame and checks that "int_buy_coins" plays. It never checks the effect itself. The gems call above it shows the sprite naming: `ResourceType.Gems` gives "Gems_small". Under that pattern a single gold part should be "Gold_small". I'll grab the effect before the frame runs, assert `Single` on its parts and check that sprite name. Then I'll run 0.7 s, which is the same window in which the gems effect fired "done" and vanished, and assert `Effect()` is null. I'll also assert `_calls` is still "first,done". This overload takes no callbacks, so it must not trigger the earlier ones, and it must not break cleanup when its callbacks are absent.

Next, repeated callbacks. The first test shows that with three parts "first," appears once by 0.6 s and "done" by 0.7 s. It stops watching after that, so a part that fires again on a later frame, or a completion callback firing once per part, would go unnoticed if it happened after the last assertion. I'll add a fact that starts three gems parts with both callbacks and checks 3 parts up front. After running 0.7 s it expects exactly "first,done" and no effect left. After another full second it expects the same string again. I use three parts, not more, because only three is known to land within the default 0.6 s plus the 0.1 s margin. A larger count might be staggered differently, and I don't want to guess.

For `GetPartsCount`, the theory pins only five exact pairs. Between them the curve is free to do anything, including drop back down. The test comment says plain counts "grow slower past five" and gives 100 → 5 and 400 → 8. That implies a rule that grows slowly but never shrinks. I'll add a theory over 1, 5, 100, 400 and 10000. For each, it asserts at least one part and that doubling the count never gives fewer parts. Take 100: today's rows already say 5 parts, and the new check also asks that 200 gives at least 5. Take 400: it asks that 800 gives at least 8. I'm deliberately leaving exact values for new counts out. The rows already fix exact numbers where they are known, and a property test should not invent more.

I considered making `Effect()` return every match instead of adding a counter. That would change what the first test and the new callback fact read from it, and each of those only ever has one effect alive. A separate counter is less disruptive. It also reads clearly in the preset test, which is the only place that cares about several effects at once.

There are edge cases to watch. The preset test adds "Slow" to `ResourceFlyController.instance.Presets`. The new fact and theory don't depend on that preset, and each test gets its own fixture through the constructor's frame, so ordering between tests should not matter. The counter also relies on effects removing themselves rather than being renamed or left disabled. That matches the existing `Assert.Null(Effect())` after completion. In the gold block I read `gold` before the frame, just as the gems block reads `effect` before its frame, so the object exists when I look at it.

The header comment describes how `_calls` and the lookup are used. I'll add a sentence saying the effects under the GUI root can also be counted, because several can fly at once. With that, the comment still matches what the fixture does.

What these tests pin down: the default overload produces one "Gold_small" part and tidies up on its own. Two presets produce two live effects that leave in arrival order. Each callback fires once and never again. Plain part counts are positive and never decrease as the reward doubles. None of the existing assertions are loosened or removed.

@@ -3,7 +3,8 @@
  * inspects the spawned "Resource fly effect" object under the GUI root, the sound sources it
  * starts and the callback string. The constructor runs one frame so the controller exists before
  * ShowEffect is called. _calls records callbacks in the order they fire, so assertions check both
- * which ran and their sequence.
+ * which ran and their sequence. Several effects can fly at once, so they can also be counted under
+ * the GUI root.
  */
 using NewAssets.Scripts.DataClasses;
 using NewAssets.Scripts.UI_Scripts.EffectScripts;
@@ -28,6 +29,20 @@
         return Initializer.GetUIRoot(LayerName.GUI).transform.Find("Resource fly effect");
     }
 
+    /// <summary>
+    /// Counts the effects still under the GUI root, since several can fly at once.
+    /// </summary>
+    private static int EffectCount()
+    {
+        int count = 0;
+        foreach (Transform child in Initializer.GetUIRoot(LayerName.GUI).transform)
+        {
+            if (child.name == "Resource fly effect")
+                count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void ShowEffectFliesThePartsToTheTargetAndCallsBackFirstAndLast()
     {
@@ -50,9 +65,17 @@
         Assert.Equal("first,done", _calls);
         Assert.Null(Effect());
 
+        // The four-argument overload takes the default preset and needs no callbacks: one gold
+        // part flies and the effect still removes itself once it lands.
         ResourceFlyController.ShowEffect(ResourceType.Gold, 1, Vector3.zero, Vector3.one);
+        ResourceFlyEffect gold = Effect().GetComponent<ResourceFlyEffect>();
+        Assert.Single(gold.parts);
+        Assert.Equal("Gold_small", gold.parts[0].spriteName);
         EngineHost.Frame();
         Assert.True(Source("int_buy_coins").isPlaying);
+        EngineHost.Run(0.7f);
+        Assert.Null(Effect());
+        Assert.Equal("first,done", _calls);
     }
 
     [Fact]
@@ -65,10 +88,13 @@
         // finishes first.
         ResourceFlyController.ShowEffect("star", 1, Vector3.zero, Vector3.one, "Slow", () => _calls += "slow,");
         ResourceFlyController.ShowEffect("star", 1, Vector3.zero, Vector3.one, "Missing", () => _calls += "missing,");
+        Assert.Equal(2, EffectCount());
         EngineHost.Run(0.7f);
         Assert.Equal("missing,", _calls);
+        Assert.Equal(1, EffectCount());
         EngineHost.Run(1.4f);
         Assert.Equal("missing,slow,", _calls);
+        Assert.Equal(0, EffectCount());
     }
 
     [Theory]
@@ -84,4 +110,32 @@
         Assert.Equal(parts, ResourceFlyController.GetPartsCount(type, count));
         Assert.Equal(ResourceFlyController.GetPartsCount(LevelReward.BoostType.No, count), ResourceFlyController.GetPartsCount(count));
     }
+
+    [Fact]
+    public void EachCallbackRunsOnceAndNeverAgainAfterTheEffectIsGone()
+    {
+        // Three parts land within the default 0.6 s plus 0.1 s, yet the first-arrival callback and
+        // completion each run once, and a further second of frames calls neither again.
+        ResourceFlyController.ShowEffect(ResourceType.Gems, 3, Vector3.zero, new Vector3(10, 10, 0), "Default", () => _calls += "done", () => _calls += "first,");
+        Assert.Equal(3, Effect().GetComponent<ResourceFlyEffect>().parts.Count);
+        EngineHost.Run(0.7f);
+        Assert.Equal("first,done", _calls);
+        Assert.Null(Effect());
+        EngineHost.Run(1f);
+        Assert.Equal("first,done", _calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(100)]
+    [InlineData(400)]
+    [InlineData(10000)]
+    public void PlainPartsNeverShrinkAsTheCountGrows(int count)
+    {
+        // Whatever the curve past five, any reward shows at least one part and doubling it never
+        // shows fewer.
+        Assert.True(ResourceFlyController.GetPartsCount(count) >= 1);
+        Assert.True(ResourceFlyController.GetPartsCount(count) <= ResourceFlyController.GetPartsCount(count * 2));
+    }
 }
